The materials grid gives every required item an entry, including items the player already holds in full. In a long requirement list, the one or two things still missing sit among entries that need no action. A screen should be able to ask the grid to leave out items the player has enough of and show only the short ones. The reported number of materials, and the choice of the single-entry layout, must follow what is actually shown. Coin and marble entries keep their present rules, and screens that do not ask for this must look exactly as they do now.

The grid is meant to tell the player what stands between them and a purchase or an upgrade. Today the item loop in UpdateUI walks all of RequiredItems and makes an entry for each pair, whatever the player owns. The inventory only decides which prefab is used: the enough one when the held quantity is at least the required amount, the short one otherwise. Nothing in that loop can leave an item out, so a screen that cares only about what is missing still gets the full list.

The natural first thought is for the caller to filter the dictionary before handing it over. That works for the first draw but is fragile afterwards. The upgrade dialog calls UpdateUI on the sender again, probably after a shortage has been bought off with marble, and a dictionary filtered earlier would then be out of date. It would also make each dialog repeat the comparison this component already performs. The component holds the full requirement and reads the inventory at every rebuild, so the decision belongs here.

I want a switch that is off by default, shaped like ShowMarbleMaterials: a plain public property named ShowOnlyShortItems. I prefer that to another optional argument on Initialize. There is already a trailing update flag to think about, and one dialog sets the properties directly and then calls UpdateUI, so a property serves both ways of driving the component. It takes effect at the next UpdateUI, like the other inputs, and its comment should say so.

The part that is easy to get wrong is NumMaterials. It starts from RequiredItems.Count, and UpdateUI compares it with 1 to decide between the ordinary prefabs and the ForOnlyOne ones. If the loop merely skipped held items, a grid left with a single visible entry would still count the hidden ones and pick the prefab meant for a shared grid. Count and loop therefore have to use the same rule, not two copies of it.

So I put the rule in one private helper, GetShownItems, which returns the pairs that deserve an entry, in the order RequiredItems yields them. NumMaterials takes its starting count from that list and the item loop iterates over a list built the same way. With the switch off the helper accepts every pair without asking about quantities, so the count equals RequiredItems.Count as it does now and reading NumMaterials does not involve the inventory. With the switch on, the count does read the inventory, which its comment has to mention.

The comparison itself moves into a second small helper, HasEnough, because it is now needed both for filtering and for choosing the prefab. It keeps the same operator, so owning exactly the required amount still counts as enough. If filter and prefab choice ever disagreed on that boundary, an item could survive the filter and then be drawn as satisfied, which is precisely what the switch promises not to show.

Take a requirement of 3 of one item and 5 of another, with no coin and marble hidden, for a player who owns 3 and 2. At present NumMaterials is 2; the first item gets uiEnoughItemMaterialPrefab because 3 is at least 3, and the second gets uiShortItemMaterialPrefab because 2 is below 5. With the switch off that result stands. With it on, the first item is dropped, NumMaterials becomes 1, and the second item is built from uiShortItemMaterialPrefabForOnlyOne.

Now let the same player own 3 and 5, with 500 coin required as well. Today the count is 3 and the coin entry comes from uiCoinMaterialPrefab, next to two enough entries. With the switch on both items disappear, the count is 1, and the coin entry uses uiCoinMaterialPrefabForOnlyOne. Without the coin, the count would be 0 and the grid would be empty. I think an empty grid is the honest answer there: no item is short, and inventing a placeholder is a matter for the screen that turned the switch on.

Coin and marble stay outside the filter on purpose. Their entries are governed by their amounts being above zero, and the item lookup used here says nothing about how much coin or marble the player has. Extending the switch to them would need balances that this code does not consult, so the property name speaks of items only and its comment states the limit.

UpdateUI currently evaluates NumMaterials separately for marble, for coin and again for every item. That is cheap while it is a few additions, but with the switch on each evaluation would go through the inventory for all required items, and inside the loop that grows with the square of the list. I read it once, right after the old entries are cleared, into a local onlyOne that all three sections use. The inputs are not altered by the method, so a single reading gives the same choice, and every entry in one rebuild agrees on the layout.

One small side effect is worth knowing. The loop's setup fetches PlayerItems even when there are no required items, whereas the helper fetches it only when there is an item to check. In normal play that makes no visible difference. RequiredItems must still be non-null; the comment already demands it and the helper enumerates it directly, so I add no new tolerance there.

Tests should pin the default first: with the switch off, the same entries in the same order and NumMaterials equal to the full count. With it on, they should cover owning exactly the required amount, owning one less, a list that shrinks to a single short item and so takes the ForOnlyOne prefab, and a list where everything is held. One more case should raise the held quantity between two UpdateUI calls and check that the entry goes away while RequiredItems itself is left intact, since switching back off must bring the whole list back.

@@ -38,14 +38,16 @@
     public int RequiredCoin { get; set; }
 
     /// <summary>
-    /// Counts one entry per required item, plus one for coin when RequiredCoin is above zero, plus
+    /// Counts one entry per shown item, plus one for coin when RequiredCoin is above zero, plus
     /// one for marble when marble is shown and above zero. RequiredItems must not be null.
+    /// Every required item is shown unless ShowOnlyShortItems is set; in that case the count
+    /// depends on the player's inventory at the time of the call.
     /// </summary>
     public int NumMaterials
     {
         get
         {
-            var count = RequiredItems.Count;
+            var count = GetShownItems().Count;
 
             if (RequiredCoin > 0)
             {
@@ -62,6 +64,13 @@
     }
     
     public bool ShowMarbleMaterials { get; set; }
+
+    /// <summary>
+    /// When true, items the player already has enough of get no entry and are not counted in
+    /// NumMaterials. Coin and marble entries are not affected. False by default. Initialize leaves
+    /// it as it is, and a new value shows at the next UpdateUI.
+    /// </summary>
+    public bool ShowOnlyShortItems { get; set; }
     
     
     void Awake()
@@ -105,6 +114,9 @@
     /// then repositions the grid. Every type has a ForOnlyOne prefab that is used when NumMaterials
     /// is exactly 1. For example, with no items, 500 coin and marble hidden, NumMaterials is 1, so
     /// the coin entry uses uiCoinMaterialPrefabForOnlyOne.
+    /// With ShowOnlyShortItems set, items are checked against the inventory again on every call, so
+    /// an item that has become sufficient since the last call loses its entry. The grid is empty
+    /// when nothing is left to show.
     /// </summary>
     public void UpdateUI()
     {
@@ -117,10 +129,13 @@
         }
         uiMaterials.Clear();
 
+        // Read once, because counting may look up every required item in the inventory.
+        var onlyOne = NumMaterials == 1;
+
         if (ShowMarbleMaterials && RequiredMarble > 0)
         {
             LSUIShortOfMarbleMaterial uiMaterial;
-            if (NumMaterials == 1)
+            if (onlyOne)
             {
                 uiMaterial = Instantiate(uiMarbleMaterialPrefabForOnlyOne) as LSUIShortOfMarbleMaterial;
             }
@@ -138,7 +153,7 @@
         if (RequiredCoin > 0)
         {
             LSUIShortOfCoinMaterial uiMaterial;
-            if (NumMaterials == 1)
+            if (onlyOne)
             {
                 uiMaterial = Instantiate(uiCoinMaterialPrefabForOnlyOne) as LSUIShortOfCoinMaterial;
             }
@@ -153,22 +168,18 @@
             uiMaterials.Add(uiMaterial.gameObject);
         }
 
-        var playerItemSet = LSGameManager.GameContext.Street.PlayerItems;
-        foreach (var pair in RequiredItems)
+        foreach (var pair in GetShownItems())
         {
             LSUIShortOfItemMaterial prefab;
-            // An item counts as enough when the player's quantity is at least the required amount.
-            // For example, owning 3 when 3 are required picks the enough prefab, and owning 2
-            // picks the short one.
-            if (playerItemSet.GetQuantityOfPlayerItems(pair.Key) >= pair.Value)
+            if (HasEnough(pair.Key, pair.Value))
             {
                 //enough items
-                prefab = NumMaterials == 1 ? uiEnoughItemMaterialPrefabForOnlyOne : uiEnoughItemMaterialPrefab;
+                prefab = onlyOne ? uiEnoughItemMaterialPrefabForOnlyOne : uiEnoughItemMaterialPrefab;
             }
             else
             {
                 //short of items
-                prefab = NumMaterials == 1 ? uiShortItemMaterialPrefabForOnlyOne : uiShortItemMaterialPrefab;
+                prefab = onlyOne ? uiShortItemMaterialPrefabForOnlyOne : uiShortItemMaterialPrefab;
             }
 
             var uiShortOfMaterial = Instantiate(prefab) as LSUIShortOfItemMaterial;
@@ -190,4 +201,32 @@
         
         uiMaterialsContainer.Reposition();
     }
+
+    /// <summary>
+    /// Lists the required items that get an entry, in the order of RequiredItems. NumMaterials and
+    /// UpdateUI both use it, so the count always matches the entries.
+    /// </summary>
+    private List<KeyValuePair<Item, int>> GetShownItems()
+    {
+        var shownItems = new List<KeyValuePair<Item, int>>();
+        foreach (var pair in RequiredItems)
+        {
+            if (!ShowOnlyShortItems || !HasEnough(pair.Key, pair.Value))
+            {
+                shownItems.Add(pair);
+            }
+        }
+
+        return shownItems;
+    }
+
+    /// <summary>
+    /// An item counts as enough when the player's quantity is at least the required amount. For
+    /// example, owning 3 when 3 are required is enough, and owning 2 is short.
+    /// </summary>
+    private bool HasEnough(Item item, int requiredQuantity)
+    {
+        var playerItemSet = LSGameManager.GameContext.Street.PlayerItems;
+        return playerItemSet.GetQuantityOfPlayerItems(item) >= requiredQuantity;
+    }
 }
